Several helpers in SWUtility fail or fall back without a word. An unrecognised model name quietly becomes the boy prefab, a tap against a layer that does not exist or on a player object lacking TalkMember quietly selects nothing, a matrix that cannot be converted quietly gives an unusable rotation, and a missing canvas or animator controller quietly comes back as null. The trouble then shows up far from its cause. Each of these cases should leave a warning in the Unity log that names the offending input. Return values must stay as they are.

Five helpers here share one weakness: when the input or the project setup is wrong, they hand back something that looks like an ordinary result. The person debugging then sees a wrong avatar, a dead tap, a vanished model or a null reference somewhere else, and has to work backwards to a lookup that knew the answer all along. The helper is the only place that still holds the bad name or matrix, so that is where the message belongs.

The model name mapping is the plainest case. Its final else branch catches every name not matched earlier, so "girl1" gives "boy_walk", exactly what a boy would get. I keep that fallback, because showing some model is better than showing none, but the branch now reports the name it could not map. An empty or null name takes the same branch and is reported with empty quotes, which is itself a useful hint that the name never arrived. The guide scene passes "girl0", which returns "girl_walk" before the else, so it stays quiet.

The rotation conversion takes the square root of one plus the three diagonal entries and then divides by four times w. Take an exact half turn about Y: the diagonal is -1, 1, -1, the sum is 0, w is 0, and x and y are both 0 divided by 0, which is NaN. A negative sum is bad as well, because the square root is already NaN. With the new lines the same matrix still gives the same NaN values, but a warning prints the sum and the matrix. For the identity the sum is 4, w is 1, and nothing is logged. I write the test as not greater than zero instead of less than or equal to zero, so that a matrix already containing NaN on its diagonal is caught too.

It is tempting to repair the conversion while I am there, by choosing the largest diagonal entry for half turns. I leave that alone: it would change the rotations callers receive, and the need here is to learn when the case happens. The cost is that a caller converting a matrix every frame will probably repeat the warning for as long as the matrix stays bad. Limiting it would need remembered state in a static helper, and a repeated warning at least shows how long the condition lasts.

FingerOnMember has two different silent failures. LayerMask.NameToLayer gives -1 for an unknown name, no object sits on layer -1, and so a misspelt layer makes every tap miss. The other is an object on the right layer with the "Player" tag but no TalkMember, where GetComponent finds nothing. Both look to the caller like a tap on empty space. I look the layer up once into a local, warn if it is negative, and warn separately when the component is absent, passing the hit object as context so that clicking the message in the editor highlights it. The friends list passes "FriendsScene", so a renamed layer would now announce itself on the first tap that hits anything. Taps that hit nothing, or hit something of another layer or tag, are normal and stay silent.

The last two are lookups by name. FindCanvasWithName returns whatever FindChild gives, and the animator loader returns whatever Resources.Load gives; null is possible in both. Each now stores the result, warns with the requested name or full resource path when it is null, and returns the same value. I do not touch the case where "RootCanvas" itself is missing, since the null reference there already fails loudly on that very line.

I use LogWarning throughout instead of LogError or an exception, because every one of these calls still returns and some callers may tolerate the result. Each message starts with the class and method name so it can be filtered in a device log.

Tests should pin both halves. "girl1" must give "boy_walk" with one warning and "girl0" must give "girl_walk" with none; the half turn must warn and the identity must not; a nonexistent controller name must return null with a warning that contains its path. Checking that good inputs log nothing matters as much as the rest, because a noisy warning soon gets ignored.

@@ -221,6 +221,9 @@
             return "girl_walk";
         }
 		else {
+			// An empty name in the message means the caller had no model name at all.
+			Debug.LogWarning(string.Format(
+				"[SWUtility] ModelNameToPrefabName: unknown model name '{0}', using boy_walk", modelName));
 			return "boy_walk";
 		}
     }
@@ -239,7 +242,17 @@
     /// </summary>
     public static Quaternion GetRotation(Matrix4x4 matrix)
     {
-        float w = Mathf.Sqrt(1.0f + matrix.m00 + matrix.m11 + matrix.m22) / 2.0f;
+        float traceSum = 1.0f + matrix.m00 + matrix.m11 + matrix.m22;
+        // Zero makes the divisions below invalid and a negative sum makes Sqrt yield NaN. The
+        // negated test also catches a sum that is already NaN.
+        if (!(traceSum > 0f))
+        {
+            Debug.LogWarning(string.Format(
+                "[SWUtility] GetRotation: matrix has no usable rotation (1 + trace = {0})\n{1}",
+                traceSum, matrix));
+        }
+
+        float w = Mathf.Sqrt(traceSum) / 2.0f;
         float w4 = 4 * w;
         float x = (matrix.m21 - matrix.m12) / w4;
         float y = (matrix.m02 - matrix.m20) / w4;
@@ -357,9 +370,24 @@
         RaycastHit hit;
 		if (Physics.Raycast(ray, out hit))
         {
-			if (hit.transform.gameObject.layer == LayerMask.NameToLayer(layerName) && hit.transform.tag == "Player")
-            {
-				return hit.transform.GetComponent<TalkMember>();
+			int layer = LayerMask.NameToLayer(layerName);
+			if (layer < 0)
+			{
+				// No object can be on an unknown layer, so every tap would miss.
+				Debug.LogWarning(string.Format(
+					"[SWUtility] FingerOnMember: layer '{0}' does not exist", layerName));
+			}
+
+			if (hit.transform.gameObject.layer == layer && hit.transform.tag == "Player")
+            {
+				TalkMember member = hit.transform.GetComponent<TalkMember>();
+				if (member == null)
+				{
+					Debug.LogWarning(string.Format(
+						"[SWUtility] FingerOnMember: '{0}' is tagged Player but has no TalkMember",
+						hit.transform.name), hit.transform.gameObject);
+				}
+				return member;
             }
         }
         return null;
@@ -426,7 +454,13 @@
     {
         GameObject canvasGo = GameObject.Find("RootCanvas");
         // Looks only at direct children of the object named "RootCanvas".
-        return canvasGo.transform.FindChild(name);
+        Transform canvas = canvasGo.transform.FindChild(name);
+        if (canvas == null)
+        {
+            Debug.LogWarning(string.Format(
+                "[SWUtility] FindCanvasWithName: RootCanvas has no child '{0}'", name), canvasGo);
+        }
+        return canvas;
     }
 
     /// <summary>
@@ -471,7 +505,14 @@
     {
         // Loads from the Resources folder "AnimatorController"; Resources.Load returns null if the
         // asset is missing.
-        return Resources.Load<RuntimeAnimatorController>("AnimatorController/"+name);
+        string path = "AnimatorController/" + name;
+        RuntimeAnimatorController controller = Resources.Load<RuntimeAnimatorController>(path);
+        if (controller == null)
+        {
+            Debug.LogWarning(string.Format(
+                "[SWUtility] GetAnimatorController: no controller at Resources path '{0}'", path));
+        }
+        return controller;
     }
 
 
